The role model preview speaks the role's voice line every time the matching animation comes round: the first costume change, the normal attack and the skill. Since the preview is meant to loop, a panel left open repeats the same lines over and over, which soon grates. A view should be able to ask that each voice line is heard only the first time on a given model, while animations, effects and the other sounds carry on as now. This must be optional and off by default, so existing panels sound exactly as they do today.

Three of the play methods speak for the role. PlayShift1Animation requests a clip ending in 1_3, PlayNormalAnimation one ending in 2_1 and PlaySkillAnimation one ending in 1_1, each built from roleId and passed straight to LoadEffectOnceWithAudioName. Nothing around those calls remembers whether the clip was already requested, so every run of the method speaks again. In a looping preview that probably means the same sentence on each pass for as long as the panel stays open, and a view has no setting to prevent it.

What a view needs is a switch on the component. The views already configure it through public fields: HenshinShow and ActivityView both assign modelType and isShift directly. A public bool named voiceOnce fits that habit and needs no new call from anyone. Its default is false, so a component whose owner never mentions it keeps speaking on every pass, and existing code compiles and behaves as before.

A plain mute flag would be simpler, but it loses the voice altogether, and hearing the role at least once is probably part of the point of a preview. A single "already spoken" bool is wrong too: the three methods use three different clips, and the first to play would silence the other two. So I keep a set of clip names per component. The full name is the key, which also means that a different roleId would count as a different clip without any reset logic.

The check belongs in one helper, PlayRoleVoice, which takes the part of the name after the role id, builds the name, and decides whether to request it. Putting the test into each of the three methods would repeat the same lines and invite them to drift apart. Each method calls the helper exactly where it makes its audio call now, so the order relative to the animator and the effect does not move: the attack voice still comes before the effect lookup, and the skill voice still comes after the skill clip starts and before the skill sound.

Take roleId 1001 and three runs of PlayShift1Animation. Today "RoleTag/S1001_1_3" is requested three times. With voiceOnce false the helper formats the same string and requests it three times as well. With voiceOnce true the first run adds the name to the set and plays it; the second and third find it there and return before the audio call. A later PlayNormalAnimation asks for "RoleTag/S1001_2_1", which is a new name, so it is still heard once.

The skill sound, "Skill/J_" followed by skill1, is not the role talking; it accompanies the action, so it stays on its direct call and repeats with the animation. The set is filled even while voiceOnce is false. If a view turns the option on halfway through, the lines already heard stop at once instead of each getting one more turn. I do not clear the set when the object is re-enabled: the views may well hide and show models as part of the cycle, and clearing there would bring the repetition back.

The memory belongs to the component, not to the panel. HenshinShow and ActivityView each work with a front and a back model, so if both have the option on and show the same role, each may speak a line once. I accept that, because a static set would also silence a panel opened later. Three comments beside these calls describe the sounds as always playing, which is no longer exact with the option on, so I adjust their wording.

A test should count audio requests by name. With the option off, two runs of each method give two requests per voice name, with names unchanged. With it on, two runs give one per voice name while the skill sound still gets two. Switching it on after one run should give no further voice request for that clip, and a second component should start with nothing remembered.

@@ -36,6 +36,18 @@
     /// </summary>
     private Animator animator;
     public bool isShift; //是否是换装形态
+
+    /// <summary>
+    /// When true, each role voice clip plays only the first time this component reaches it; when
+    /// false, the default, it plays on every pass. Other sounds are not affected.
+    /// </summary>
+    public bool voiceOnce;
+
+    /// <summary>
+    /// Names of the role voice clips this component has already requested. It is filled even while
+    /// voiceOnce is false, so turning the option on later silences the clips already heard.
+    /// </summary>
+    private HashSet<string> heardVoices = new HashSet<string>();
 
     /// <summary>
     /// Copied from the view config in Start; the Play methods use these in config lookups, effect
@@ -148,13 +160,13 @@
         string str = string.Empty;
         
         // For example, roleId 1001 loads "shift_1001" from "GamePrefab/Fxs/role/1001/shift/" and
-        // plays the voice clip "RoleTag/S1001_1_3".
+        // has the voice clip "RoleTag/S1001_1_3".
         str = "shift_" + roleId;
         GameObject fxGo = GameTool.CheckLoadSkillAndLoad("GamePrefab/Fxs/role/" + roleId + "/shift/", str);
         PlayEffect(fxGo);
 
         animator.Play(ModelAnim.AnimState.f_Shift01.ToString());
-        AudioPlay.GetInstance().LoadEffectOnceWithAudioName(string.Format("RoleTag/S{0}_1_3", roleId), false, 0);
+        PlayRoleVoice("1_3");
     }
 
     //换装2
@@ -168,10 +180,10 @@
     //普通攻击
     void PlayNormalAnimation()
     {
-        AudioPlay.GetInstance().LoadEffectOnceWithAudioName(string.Format("RoleTag/S{0}_2_1", roleId), false, 0);
+        PlayRoleVoice("2_1");
 
         // Takes the first attack entry for this role with shift == 1; if there is none, no effect
-        // spawns, but the hit clip and sound still play.
+        // spawns, but the hit clip still plays and the voice is handled as usual.
         AttackConst ac = XmlSysConfig.attackConstList.Where(a => a.id == roleId && a.shift == 1).FirstOrDefault();
         if (ac != null)
         {
@@ -187,7 +199,7 @@
     void PlaySkillAnimation()
     {
         // The effect folder is keyed by the skill id, not the role id; if no skill matches skill1,
-        // only the clip and the two sounds play.
+        // only the clip, the skill sound and the voice (subject to voiceOnce) play.
         SkillConst sc = XmlSysConfig.SkillList.Where(a => a.id == skill1).FirstOrDefault();
         if (sc != null)
         {
@@ -199,9 +211,27 @@
         // Passing layer 0 and normalized time 0 starts the skill clip from its beginning.
         animator.Play(ModelAnim.AnimState.f_Skill.ToString(), 0, 0);
 
-        AudioPlay.GetInstance().LoadEffectOnceWithAudioName(string.Format("RoleTag/S{0}_1_1", roleId), false, 0);
+        PlayRoleVoice("1_1");
 
         AudioPlay.GetInstance().LoadEffectOnceWithAudioName(string.Format("Skill/J_{0}", skill1), false, 0);
+    }
+
+    /// <summary>
+    /// Plays a voice clip of the current role; for example, roleId 1001 and suffix "1_3" give
+    /// "RoleTag/S1001_1_3". With voiceOnce set, a clip already requested by this component is
+    /// skipped.
+    /// </summary>
+    void PlayRoleVoice(string suffix)
+    {
+        string audioName = string.Format("RoleTag/S{0}_{1}", roleId, suffix);
+
+        // Add returns false when the name is already in the set.
+        bool firstTime = heardVoices.Add(audioName);
+        if (voiceOnce && !firstTime)
+        {
+            return;
+        }
+        AudioPlay.GetInstance().LoadEffectOnceWithAudioName(audioName, false, 0);
     }
 
     /// <summary>
